The seesaw widget draws malformed shapes when its border, margin or proportions don't suit its size. A thick border turns the background inside out, a large blip margin gives the blip a negative size, and on a widget narrower than it is tall the blip slides backwards. The background's corners also use the outer border's radius, which is too large for the smaller shape. Every shape should stay well formed at any size. Excessive borders and margins should be limited to what fits, and negative borders should count as zero. Ordinary blip placement and negative margins should keep working as today.

The widget derives its shapes from each other: the outer rect comes from the transform, the background is that rect inset by outerBorderThickness, and the blip is fitted inside the background using blipMargin. Each step subtracts a serialized float without asking whether that much space exists. The corner radius takes a separate route, from half the transform's height, and is applied to both squircles. So the geometry is only right for a wide widget with modest insets, and even there the background's radius is off.

The radius is the fault that shows with ordinary values. Take a local rect from 0,0 that is 100 by 20 with a thickness of 1. The background becomes 98 by 18, so fully rounded ends need a radius of 9, yet it is given 10. With a thickness of 6 the background is 88 by 8 and still gets 10, where 4 is the most that fits. The drawing code may well tolerate oversized radii, but that still has to be checked, and the widget should not ask for a shape that cannot exist.

Thickness has a harder failure. With the same 100 by 20 rect and a thickness of 15, the background's yMin moves to 15 and its yMax to 5, giving a height of -10, and the blip computed from it inherits a negative side. Limiting the thickness to half the outer rect's shorter side makes it 10 here: the background collapses to a height of 0 at y 10, its radius becomes 0, and the blip has size 0. Nothing is left inside the border, which is the honest result for a border that thick.

The border atom also passes outerBorderThickness as its StrokeWidth, so the limited value has to reach it too. Otherwise the inset would use 10 while the stroke still asked for 15. The lower bound matters for a related reason. A thickness of -1 currently pushes the background outside the border and hands the border a stroke width of -1, the same value the filled background uses, so it probably renders as a solid shape. I treat a negative thickness as 0 in both places.

The margin needs the same treatment one level down. On a background from 1 to 99 horizontally and 18 high, a margin of 12 yields a size of 18 - 24 = -6, with x running from 13 to 93 and y at 13. Capping the margin at half the available side gives 9, a size of 0, and a y of 10, so the blip vanishes at the middle of the track instead of flipping. I leave negative margins alone: they give a valid, larger blip that overhangs the track, and somebody may be styling it that way on purpose.

The last case is a tall widget. At 10 by 20 with thickness 1 and margin 0, the background is 8 by 18 and the blip takes its side from the height, so it is 18 across in an 8 wide space. Its left edge starts at 1 and the far limit is 9 - 18 = -9, so moving the position towards 1 drags the blip left. Sizing from the shorter side gives a blip of 8, and both limits become 1, so it simply stays put. Because it no longer fills the height, I centre it vertically, which puts y at 6.

That centring has to leave the normal layout where it is. With a background from y 1 to 19 and margin 2, the size is 14 and the centre is 10, so y is 3, exactly what yMin plus the margin gives. The horizontal range stays 3 to 83, and position 0.5 still lands on 43.

I considered clamping the serialized fields in their setters or during validation, and decided against it. The limits depend on the current rect, so a widget that shrinks briefly would permanently lose the thickness or margin its author chose. Fitting the values while the geometry is computed keeps the stored numbers intact, and they take full effect again once there is room.

For the radius, one small calculation that takes a rect serves both squircles. Half the shorter side rather than half the height also corrects the outer border on tall widgets: the 10 by 20 case asks for 10 today and gets 5 afterwards. It doubles as the limit for the border thickness, since a stroke as thick as that radius already reaches the middle of the shape.

Tests should pin the 100 by 20 layout with thickness 1 and margin 2, where only the background radius changes, from 10 to 9. They should then cover thickness 15 and -1, margin 12, a negative margin, and the 10 by 20 widget at positions 0 and 1, checking that no rect has a negative side beyond rounding error.

@@ -183,14 +183,24 @@
 		}
 
 		/// <summary>
-		/// Half the transform's height gives fully rounded ends. A 20-high widget gets radius 10 on
-		/// all four corners, and the inset background reuses the same value.
-		/// </summary>
-		private float CornerRadiuses
-		{
-			get
-			{
-				return base.UITransform.Height * 0.5f;
+		/// Half the rect's shorter side gives fully rounded ends. For a 20-high widget with border
+		/// thickness 1 the border gets radius 10 and the 18-high background gets radius 9.
+		/// </summary>
+		private static float GetCornerRadius(Rect rect)
+		{
+			return Mathf.Min(rect.width, rect.height) * 0.5f;
+		}
+
+		/// <summary>
+		/// The border thickness limited to what fits in the outer rect. At the upper limit the
+		/// stroke reaches the middle of the shape and the background is empty. The serialized value
+		/// is left alone, so it applies in full again once the widget is large enough.
+		/// </summary>
+		private float FittedBorderThickness
+		{
+			get
+			{
+				return Mathf.Clamp(outerBorderThickness, 0f, GetCornerRadius(outerBorderRect));
 			}
 		}
 
@@ -276,24 +286,31 @@
 			// inset by 1 on each side.
 			outerBorderRect = base.UITransform.LocalRect;
 			backgroundRect = outerBorderRect;
-			backgroundRect.xMin += outerBorderThickness;
-			backgroundRect.xMax -= outerBorderThickness;
-			backgroundRect.yMin += outerBorderThickness;
-			backgroundRect.yMax -= outerBorderThickness;
+			// The fitted thickness depends on outerBorderRect, so it is read after that is set.
+			float borderThickness = FittedBorderThickness;
+			backgroundRect.xMin += borderThickness;
+			backgroundRect.xMax -= borderThickness;
+			backgroundRect.yMin += borderThickness;
+			backgroundRect.yMax -= borderThickness;
 			ComputeBlipRect();
 			SetupAllAtoms();
 		}
 
 		private void ComputeBlipRect()
 		{
-			// The blip is a square of side background height minus twice the margin, and it slides
-			// between the left and right insets. Example: background x 1 to 99, height 18, margin
-			// 2 gives size 14. x runs from 3 to 99-2-14=83, so position 0.5 puts the left edge at
-			// 43.
-			float blipSize = backgroundRect.height - blipMargin * 2f;
-			float y = backgroundRect.y + blipMargin;
-			float x = backgroundRect.xMin + blipMargin;
-			float max = backgroundRect.xMax - blipMargin - blipSize;
+			// The blip is a square whose side is the background's shorter side minus twice the
+			// margin, and it slides between the left and right insets. Example: background x 1 to
+			// 99, height 18, margin 2 gives size 14. x runs from 3 to 99-2-14=83, so position 0.5
+			// puts the left edge at 43.
+			float shorterSide = Mathf.Min(backgroundRect.width, backgroundRect.height);
+			// A margin past half the shorter side would make the size negative, so it stops there
+			// and the blip shrinks to nothing. A negative margin still enlarges the blip.
+			float margin = Mathf.Min(blipMargin, shorterSide * 0.5f);
+			float blipSize = shorterSide - margin * 2f;
+			// On a track at least as wide as it is high, centering leaves the margin above and below.
+			float y = backgroundRect.center.y - blipSize * 0.5f;
+			float x = backgroundRect.xMin + margin;
+			float max = backgroundRect.xMax - margin - blipSize;
 			blipRect = new Rect(new Vector2(Mathf.Lerp(x, max, blipPosition), y), blipSize * Vector2.one);
 		}
 
@@ -312,7 +329,7 @@
 			UIPrimitiveSquircleData data = new UIPrimitiveSquircleData
 			{
 				Color = backgroundColor,
-				CornerRadiuses = CornerRadiuses * Vector4.one,
+				CornerRadiuses = GetCornerRadius(backgroundRect) * Vector4.one,
 				GradientId = -1,
 				MaterialPropertyOverridesId = -1,
 				Position = backgroundRect,
@@ -326,16 +343,16 @@
 
 		private void SetupOuterBorderAtom()
 		{
-			// Same layout as the background, but it uses the full outer rect and the border
-			// thickness as its stroke width.
+			// Same layout as the background, but it uses the full outer rect and the fitted border
+			// thickness as its stroke width, so the stroke matches the background's inset.
 			UIPrimitiveSquircleData data = new UIPrimitiveSquircleData
 			{
 				Color = outerBorderColor,
-				CornerRadiuses = CornerRadiuses * Vector4.one,
+				CornerRadiuses = GetCornerRadius(outerBorderRect) * Vector4.one,
 				GradientId = -1,
 				MaterialPropertyOverridesId = -1,
 				Position = outerBorderRect,
-				StrokeWidth = outerBorderThickness,
+				StrokeWidth = FittedBorderThickness,
 				TransformId = base.UITransform.MatrixAtomId.Index,
 				TexTransform = AffineTransform2d.Identity,
 				Texcoords = UITexture.White.Coordinates
